When an array of primitives or strings in the JSON configuration contains an item that is itself an object or an array, that item is skipped without any error. Later values then land at the wrong index and the end of the array is filled with defaults. Loading should fail with a LoadFileConfigurationException that says which item is wrong and which nested keys it holds.

The loop builds a key for each child of the array, such as "Ports:0", and asks the provider for its value with TryGet. An item written as a nested object or array has no value under its own key, only under deeper keys, so TryGet returns false. The if has no counterpart for that outcome, and the existing comment admits the consequence: the index does not advance, later values shift down and the trailing slots stay default. Nothing tells the person who wrote the file that an item was dropped.

Take an int array Ports written as [80, {"Port": 81}, 443]. Today the result is 80, 443, 0: the second slot holds the third item's value, and a port 0 appears that nobody configured. With the new branch the load stops with a LoadFileConfigurationException naming "Ports:1" and System.Int32, whose inner exception lists the nested key Port. A string array Names written as ["a", ["b", "c"], "d"] gives "a", "d", null today. It will fail on "Names:1", with 0 and 1 as the nested keys.

I could advance the index on a failed TryGet, so that 443 stays in the third slot. That cures the shift but still leaves an invented 0 in the middle, which is just as hard to notice. Shortening the array would hide the mistake even better. The code just above already turns a failure on an item into a LoadFileConfigurationException, so a nested item, which can never become a primitive or a string, belongs in the same category. I keep that exception type, so a caller handling load failures needs no new catch. I pass a FormatException as the inner exception, since the constructor is used here with a message and a cause.

The message is worth some care, because in a long array the position is what the reader needs. I put the full item key and the element type in the outer message and the nested keys in the inner one. Those keys come from GetChildKeys on the item, made distinct because one nested name can lead to several deeper values. Building this in a small private method keeps the loop readable. The comment at the top of the loop also has to change, as it describes the shifting that goes away.

The visible effect is that a file with such an item, which loads today with misplaced values, will be refused. That is the intent. Items for which TryGet succeeds do not reach the new branch. An empty nested object is a borderline case: the provider probably stores its key with a null value, so it would still go through the existing path, and that remains to be checked. Tests should pin a nested object and a nested array in the middle of an array, asserting the exception type, the item key in its message and the nested keys in the inner message, and a plain array that still loads with every value at its own index.

@@ -63,9 +63,9 @@
             int index = 0;
             foreach (string childKey in childKeys)
             {
-                // Each item is a leaf key such as "Ports:0". If an item has no direct value
-                // (TryGet fails), the index does not advance, so later values shift down and the
-                // trailing slots stay default.
+                // Each item has to be a leaf key such as "Ports:0". An item with no direct value
+                // (TryGet fails) is a nested object or array, which an array of primitives or
+                // strings cannot hold.
                 string configurationArrayItemKey = configurationProviderKey + ConfigurationPath.KeyDelimiter + childKey;
                 if (_jsonConfigurationProvider.TryGet(configurationArrayItemKey, out string? configurationArrayItemValue))
                 {
@@ -87,8 +87,27 @@
                         throw new LoadFileConfigurationException($"Failure setting a property of the requested configuration type.", exception);
                     }
                 }
+                else
+                {
+                    // Leaving the item out would move every later value to another index, so it
+                    // fails the load like a conversion failure does.
+                    throw CreateNestedItemException(configurationArrayItemKey, propertyElementType);
+                }
             }
             return resultArray;
         }
+
+        /// <summary>
+        /// Creates the exception that reports an array item holding nested keys instead of a single value.
+        /// </summary>
+        /// <param name="configurationArrayItemKey">The <see cref="JsonConfigurationProvider"/> key of the array item.</param>
+        /// <param name="propertyElementType">The <see cref="Type"/> of the array elements.</param>
+        /// <returns>A <see cref="LoadFileConfigurationException"/> naming the array item and its nested keys.</returns>
+        private LoadFileConfigurationException CreateNestedItemException(string configurationArrayItemKey, Type propertyElementType)
+        {
+            string nestedKeys = string.Join(", ", _jsonConfigurationProvider.GetChildKeys([], configurationArrayItemKey).Distinct());
+            FormatException formatException = new FormatException($"The array item holds nested keys ({nestedKeys}) instead of a single value.");
+            return new LoadFileConfigurationException($"Could not convert the array item \"{configurationArrayItemKey}\", read in configuration file, to type {propertyElementType.FullName}.", formatException);
+        }
     }
 }
